The region buttons panel can only appear or disappear instantly: showing or hiding it snaps the group's alpha between 0 and 1, even though the project already uses DOTween for the glow. We want a smooth, animated way to show and hide the panel, alongside the existing instant one. While the panel is fading, the player must not be able to press buttons. Afterwards, the clickability the game had set should come back, including any change requested during the fade. Interrupting a fade should not leave the panel stuck half-transparent. A fade still running when the panel is destroyed should not keep touching it.

Visibility of the buttons is handled by SetButtonsVisibility. It reads the canvas group's alpha, treats anything above zero as visible, and writes 1 or 0 only when the requested state differs from the current one. There is no animation. The file already has DG.Tweening imported and drives the glow with a DOScale tween, so a fade fits the panel's existing style and library. The point is to add that fade without changing what the instant call does for existing callers.

Clickability is the part that needs care. CanClickOnButton and SetButtonClickability both write canvasGroup.blocksRaycasts directly, and the getter reads it straight back. A fade should block clicks for its whole length. Otherwise a player can hit a half-transparent button in the middle of a transition. Once the fade ends, the panel should return to whatever clickability the game asked for. So I need one remembered value, clickableAfterFade, plus a rule for writes to clickability that arrive while a fade is running.

My rule: while fadeTween is non-null, SetButtonClickability stores the requested value in clickableAfterFade and leaves blocksRaycasts at false. When the fade completes, or is stopped, that stored value is written back. The CanClickOnButton setter currently duplicates the write. I route it through SetButtonClickability so both entry points follow the same rule. The getter returns clickableAfterFade while a fade is running and blocksRaycasts otherwise. That way it reports the panel's intended state, not the temporary block. Outside a fade, nothing about the getter or setter changes.

For the tween itself, I use DOTween.To with a getter and setter on canvasGroup.alpha rather than a CanvasGroup-specific shortcut. DOTween.To is part of the core library. The UI shortcut depends on an optional module that this file has never relied on. The ease is OutQuad when fading in and InQuad when fading out, so the panel appears quickly and leaves gently.

The duration is a serialized fadeDuration, defaulting to 0.25, multiplied by the remaining alpha distance. Scaling by distance matters when a fade is reversed partway through. Take a fade-out from alpha 1 with the default: the distance is 1, so it runs for 0.25 s. If a fade-in is requested while the panel sits at alpha 0.4, the distance is 0.6 and the new tween runs for 0.15 s. The speed stays the same instead of spending a full quarter second on a partial trip.

When the distance is below 0.001, or fadeDuration is zero or negative, the method sets the alpha directly and invokes the callback immediately. That covers designers who switch the fade off in the inspector, and calls that are already at their target.

Starting a fade must cope with a fade already running. A small private StopFade helper handles this. It kills the current tween without completing it, clears fadeTween, writes clickableAfterFade back to blocksRaycasts, and returns whether a fade was actually stopped. After StopFade, blocksRaycasts again holds the intended value. The new fade can capture it as its own clickableAfterFade before setting blocksRaycasts to false.

Capturing after a stop also avoids a trap. If the value were captured while the previous fade was still blocking, the second fade would record false and leave the panel permanently unclickable. Kill(false) does not fire OnComplete, so the interrupted fade's callback never runs. I document that the callback fires only when the panel actually reaches the target.

The instant SetButtonsVisibility also has to respect a running fade. Otherwise the tween would overwrite the alpha on its next update. It now calls StopFade first. There is a second subtlety here. Mid-fade the alpha can be something like 0.4. Under the old comparison, a request for visible with alpha 0.4 counts as already visible, so nothing is written and the panel would freeze at 0.4. Therefore, when a fade was stopped, the alpha is always written.

When no fade was running, the original comparison stays exactly as it was. A panel left at 0.4 by some other code and asked to be visible is still untouched, as before. SetButtonsVisibility(false) at alpha 1 still writes 0, and SetButtonsVisibility(true) at alpha 0 still writes 1.

One behaviour I deliberately keep is that hiding does not change clickability by itself. The instant hide sets alpha to 0 but leaves blocksRaycasts alone. The fade-out restores the pre-fade clickability when it finishes, so both paths end in the same state. Making hidden panels unclickable could be argued for. But it would change what existing callers of the instant method get, and the controller already exposes separate clickability control for that.

Tweens also outlive their targets. DOTween keeps running after the MonoBehaviour is destroyed. The getter and setter closures reference canvasGroup, so a fade started just before a scene unload would keep touching a destroyed component. An OnDestroy that kills fadeTween without completing it prevents that. I leave glowingTween's lifecycle alone, because it is not part of this change.

There are a few edge cases. Calling the fade repeatedly with the same target restarts from the current alpha with a shorter duration, and clickability is preserved across the restarts. Calling SetButtonClickability(false) mid-fade means the panel stays unclickable afterwards. Calling it with true mid-fade means clicks return only when the fade ends, not immediately. Calling CanClickOnButton's getter mid-fade returns the pending value. A null onComplete is simply skipped, with an explicit null check to match the file's style.

Tests should pin these down. Blocks raycasts should be false during a fade and restored to the pre-fade value after it completes. A clickability change requested mid-fade should be the one applied at the end. Two back-to-back fades must not lose the original clickability. An instant SetButtonsVisibility during a fade should land exactly on 0 or 1 and cancel the tween's callback. A fade-in from 0.4 should use 60 percent of the configured duration. With fadeDuration set to 0, the change should be instant and the callback should fire synchronously.

@@ -15,11 +15,12 @@
     {
         get
         {
-            return canvasGroup.blocksRaycasts;
+            // While a fade holds clicks back, report what will be restored afterwards
+            return this.fadeTween != null ? this.clickableAfterFade : canvasGroup.blocksRaycasts;
         }
         set
         {
-            this.canvasGroup.blocksRaycasts = value;
+            SetButtonClickability(value);
         }
     }
 
@@ -36,6 +37,13 @@
     private RectTransform glowRect;
 
     private Tween glowingTween;
+
+    [SerializeField]
+    private float fadeDuration = 0.25f;
+
+    private Tween fadeTween;
+    // Clickability to give back once the running fade ends
+    private bool clickableAfterFade;
 
     [SerializeField]
     private GameObject[] regionButtons = new GameObject[Constants.MaxNumberOfRegion];
@@ -80,8 +88,17 @@
         SetActiveRegionButton(excludedRegion);        
     }
      
+    /// <summary>
+    /// Sets clickability. During a fade the value is kept and applied when the fade ends
+    /// </summary>
     public void SetButtonClickability(bool value)
     {
+        if (this.fadeTween != null)
+        {
+            this.clickableAfterFade = value;
+            return;
+        }
+
         this.canvasGroup.blocksRaycasts = value;
     }
 
@@ -90,11 +107,70 @@
     /// </summary>
     public void SetButtonsVisibility(bool visible)
     {
+        // A running fade is cut short so the instant call wins; its alpha is mid-way then,
+        // so it is always overwritten
+        bool wasFading = StopFade();
         bool curVisibility = canvasGroup.alpha > 0;
-        if (curVisibility != visible)
+        if (wasFading || curVisibility != visible)
         {
             this.canvasGroup.alpha = visible ? 1 : 0;
         }
+    }
+
+    /// <summary>
+    /// Fades buttons in or out. Clicks are blocked while fading and the clickability
+    /// from before the fade is restored when it ends
+    /// </summary>
+    /// <param name="visible">Target visibility</param>
+    /// <param name="onComplete">Called when target alpha is reached, not if the fade is interrupted</param>
+    public void FadeButtonsVisibility(bool visible, TweenCallback onComplete = null)
+    {
+        float targetAlpha = visible ? 1f : 0f;
+        StopFade();
+
+        float distance = Mathf.Abs(canvasGroup.alpha - targetAlpha);
+        if (distance < 0.001f || fadeDuration <= 0f)
+        {
+            this.canvasGroup.alpha = targetAlpha;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        this.clickableAfterFade = canvasGroup.blocksRaycasts;
+        this.canvasGroup.blocksRaycasts = false;
+
+        // Duration shrinks with the remaining distance so a reversed fade keeps the same speed
+        fadeTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, targetAlpha, fadeDuration * distance)
+            .SetEase(visible ? Ease.OutQuad : Ease.InQuad)
+            .OnComplete(delegate
+            {
+                this.fadeTween = null;
+                this.canvasGroup.blocksRaycasts = this.clickableAfterFade;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Stops running fade where it is and gives back the clickability it held back
+    /// </summary>
+    /// <returns>True if a fade was running</returns>
+    private bool StopFade()
+    {
+        if (this.fadeTween == null)
+        {
+            return false;
+        }
+
+        this.fadeTween.Kill(false);
+        this.fadeTween = null;
+        this.canvasGroup.blocksRaycasts = this.clickableAfterFade;
+        return true;
     }
 
     /// <summary>
@@ -154,5 +230,17 @@
         return this.regionButtons;
     }
 
+    /// <summary>
+    /// Stops fade so it does not touch destroyed canvas group
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (this.fadeTween != null)
+        {
+            this.fadeTween.Kill(false);
+            this.fadeTween = null;
+        }
+    }
+
     #endregion
 }
